The search in the file filter only understands loose words. Someone looking for "summer trip" also gets every file that has "summer" and "trip" anywhere in its name or folder, and putting the words in double quotes finds nothing useful. Quoted text should be searched as one phrase, also while the closing quote is still being typed. Searches without quotes must keep giving the same results.

Matches cuts Search at every space and requires each piece to occur in either Name or Folder, ignoring case. That suits narrowing by loose words, but word order and adjacency are lost, and the user has no way to ask for them. Quotes are the obvious thing to try, and at present they make matters worse: the quote character stays glued to the word and is looked for literally, so a quoted search almost never matches anything.

Take a file named "summer trip 01.jpg" and another named "trip notes, end of summer.pdf", both in a folder called "2019". Searching for summer trip passes both today and will still pass both. Searching for "summer trip" with the quotes gives the pieces "summer and trip", each carrying one quote, so both files are rejected, even the first. With the phrase kept whole, the only term is summer trip, which the first name contains and the second does not.

I keep the matching loop and change only where its terms come from. A small private helper, SearchTerms, splits the text at the double quotes: pieces at even positions lie outside quotes and are cut at spaces exactly as now, pieces at odd positions are phrases. Without a quote there is one piece, at position zero, so the terms are the same as today and in the same order. A minus sign for excluding words would be another tempting extension, but people type a lone dash when they copy a name, and that would quietly change what existing searches return. A regular expression would also do the splitting, but it is harder to read and makes the unfinished quote less obvious.

The unfinished quote matters if the list refreshes while someone types, which is probably the case. With this split, "summer tr without a closing quote already counts as the phrase summer tr, so the results narrow steadily. I trim phrases so that a space just typed at the end does not drop files for a moment; the cost is that leading or trailing spaces inside quotes carry no meaning. Empty quotes, or a single quote on its own, yield no term and therefore exclude nothing. A phrase has to sit entirely in Name or entirely in Folder, because the loop tests each separately. The one thing given up is searching for a literal double quote, which Windows does not allow in file names anyway.

The filter bar and the shrink list both go through Matches, so they pick this up without changes of their own. Tests should pin the two example files with and without quotes, a phrase mixed with a loose word such as "summer trip" 01, an unclosed quote, empty quotes letting everything through, a phrase found only in the folder, and a phrase whose words are divided between folder and name, which must fail.

@@ -74,10 +74,10 @@
 
         if (!string.IsNullOrWhiteSpace(Search))
         {
-            foreach (string word in Search.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string term in SearchTerms(Search))
             {
-                if (!i.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
-                    && !i.Folder.Contains(word, StringComparison.OrdinalIgnoreCase))
+                if (!i.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    && !i.Folder.Contains(term, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -120,4 +120,32 @@
     }
 
     public bool Matches(MediaFile f) => Matches(FilterItem.Of(f));
+
+    /// <summary>
+    /// What the search text asks for: loose words, and "quoted phrases" kept in one piece.
+    /// A quote that isn't closed yet runs to the end, so a phrase already works while it is being typed.
+    /// </summary>
+    private static IEnumerable<string> SearchTerms(string search)
+    {
+        string[] parts = search.Split('"');
+        for (int n = 0; n < parts.Length; n++)
+        {
+            if (n % 2 == 1)
+            {
+                // Every second part sits between quotes.
+                string phrase = parts[n].Trim();
+                if (phrase.Length > 0)
+                {
+                    yield return phrase;
+                }
+
+                continue;
+            }
+
+            foreach (string word in parts[n].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return word;
+            }
+        }
+    }
 }
